The feed filter of FetchArticlesFromDB is only tested on articles that are all unread. Nothing checks that read articles stay hidden, that stars and the oldest-first order still apply, or that a text query is combined with the feed filter rather than replacing it. A regression in how these options combine would go unnoticed. Cover these combinations with tests.

Today FetchFiltersByFeedQueryAndTime exercises the fourth argument of FetchArticlesFromDB, the feed title filter, but only on freshly saved rows that nobody has read or starred. Read state is covered separately in ReadStateKeepsStarsAndHidesReadArticles, and always with the feed filter left out. So no test shows that the read-hiding, star-keeping and ordering flags still work once a feed filter is given. No test shows either that the feed filter and the text query narrow the result together. The last call in the filter test passes "Bet" with no feed filter and finds y1 through its feed title. If the query were ever to replace the feed condition instead of being AND-ed with it, every existing assertion would still pass.

I want two additions, both built only from helpers and calls the file already uses. The first sharpens the filter test with two more calls that give the feed filter "Alpha" together with a query that can only match outside it. "y" matches only y1, and "Bet" matches only the title Beta. With AND semantics both listings must be empty. Under an OR bug they would list y1 and probably the Alpha articles too. Listed returns "" for an empty list, because it trims an empty string, so Assert.Equal("", ...) is the exact expectation.

The second is a new test that saves A with a1, a2 and a3 at 1, 2 and 3 hours old, and B with b1 and b2 at 4 and 5 hours. It stars a1, marks a2 read and marks b1 read. From the existing tests I know what each flag pair means. (false, true) hides read articles and lists newest first. (true, false) includes read ones oldest first. (true, true) includes read ones newest first, as the deletion test shows with "b1 a2* oldStar*". So with filter "A" I expect "a1* a3", then "a3 a2- a1*". With filter "B" I expect "b2", then "b1- b2". The B listings also show that marking b1 read neither leaks into A nor hides b2.

I avoid MakeReadAllArticles here on purpose. It may act on the currently fetched list rather than on the whole table, and after a filtered fetch that would make the expected result depend on something the tests do not yet pin down. SetUnreadFlag works by link straight away, since the read-state test calls it before any fetch. That keeps the new expectations grounded in behaviour the suite already asserts.

No helper changes, and nothing under test changes. Each test still starts from the rebuilt database made in the constructor, so the new rows cannot collide with those of other tests. The new test sits next to the read-state test, and the extra assertions go at the end of the existing filter test. No current check is loosened.

@@ -181,6 +181,30 @@
 		}
 
 		[Fact]
+		public void FeedFilterKeepsReadStateStarsAndOrder()
+		{
+			Save("A", "a1", 1, "a2", 2, "a3", 3);
+			Save("B", "b1", 4, "b2", 5);
+			Feed feed = new Feed();
+			feed.SetUnreadFlag("a1", ArticleElement.UnreadMode.Star);
+			feed.SetUnreadFlag("a2", ArticleElement.UnreadMode.Kidoku);
+			feed.SetUnreadFlag("b1", ArticleElement.UnreadMode.Kidoku);
+
+			// Limited to A, the read a2 is hidden and the starred a1 keeps its mark.
+			feed.FetchArticlesFromDB(false, true, "", "A");
+			Assert.Equal("a1* a3", Listed(feed));
+			// Including read articles oldest first works the same way inside one feed.
+			feed.FetchArticlesFromDB(true, false, "", "A");
+			Assert.Equal("a3 a2- a1*", Listed(feed));
+			// Reading b1 touches only B: b2 stays listed, and newest first with read articles
+			// shows b1 with its mark.
+			feed.FetchArticlesFromDB(false, true, "", "B");
+			Assert.Equal("b2", Listed(feed));
+			feed.FetchArticlesFromDB(true, true, "", "B");
+			Assert.Equal("b1- b2", Listed(feed));
+		}
+
+		[Fact]
 		public void FetchFiltersByFeedQueryAndTime()
 		{
 			Save("Alpha", "x1", 1, "x2", 2, "future", -5);
@@ -198,6 +222,12 @@
 			// title Beta.
 			feed.FetchArticlesFromDB(false, true, "Bet");
 			Assert.Equal("y1", Listed(feed));
+			// The feed filter and the text must both hold: text that matches only outside Alpha,
+			// in y1 or in the title Beta, lists nothing once the listing is limited to Alpha.
+			feed.FetchArticlesFromDB(false, true, "y", "Alpha");
+			Assert.Equal("", Listed(feed));
+			feed.FetchArticlesFromDB(false, true, "Bet", "Alpha");
+			Assert.Equal("", Listed(feed));
 		}
 
 		[Fact]
